When the kind changer is wired with the wrong data, the failure says almost nothing. A values model without a kind list, a selected model without a kind, or an empty list of supported kinds ends in a bare cast error, a null error or an ensure with no text. Make each case fail with an invalid-operation error that says which model is wrong, what it should hold and what it holds. Picking a menu entry while there is no current kind should always fail this way, even if that entry is unsupported. Correctly wired models must behave as before.

The kind changer gets its data through two untyped models, and it trusts them completely. NextKindProc casts the content of values to InputKindArray and the content of selected to InputKind, and its comment openly says that the casts assume this. ChangeKindProc makes the same two casts, and SelectedActionFilter casts its argument to InputKind. getNextKind then guards against an empty list with Err.ensure on the size alone. None of these places says anything about the kind changer when the assumption turns out to be wrong.

The likeliest mistake is a wiring one, because values and selected are both plain Model and the compiler accepts them in either order or with any content. ParamsPromptDialog passes kindsM and argKindM into createArgKindComp, and those probably hold the right things, so this is about the next caller or a later change there. Such a mistake only shows when a model is read, which may be some way from the place where the component was built. The message therefore has to carry the information that the stack trace does not.

Take a selected model that holds the string "combo". Today the click on the displayed action reaches the (InputKind) cast and ends in an InvalidCastException that speaks of two types but not of the model that supplied the value. With the new lines the same click gives an InvalidOperationException reading "The selected kind model of the kind changer must hold an InputKind, but it holds System.String". If the model holds null, the cast succeeds today and the null travels on; in ChangeKindProc it reaches currentKind.eq and becomes a null reference error whenever the chosen kind is supported. The new message ends in "but it holds null" instead.

For the second example, take a values model holding an InputKindArray of size 0. Today Err.ensure receives false and has no text to pass on. Under the new lines getNextKind throws with a message saying that the values model holds no supported kind, so there is no next kind. I keep this check in getNextKind and do not move it into the shared reading of the list, because ChangeKindProc can live with an empty list: tryGetKind should find nothing there and the run ends quietly. Rejecting the empty list for both would turn a harmless menu choice into an error.

I considered checking the models once in the constructor, but a model's content can change later, so a check at construction would not cover later reads. It would also force an early read that callers do not get today. Wrapping each cast in a catch would work, but it would repeat the wording and still miss null, since null passes a cast. A type test before the cast covers both cases at once, and two small readers, getSupportedKinds and toCurrentKind, keep the wording in one place. toCurrentKind takes the object instead of reading the model, because the filter is handed its value directly.

The exception type changes, and that is deliberate. A wrong type gives InvalidOperationException where it gave InvalidCastException, null gives it where it gave a null reference error, and the empty list gives it in place of whatever Err.ensure raises. I do not pass a string to Err.ensure, because I would have to check first that it accepts one. I write System.InvalidOperationException in full, since importing System would make the plain name Action ambiguous with the UI class used here.

One path becomes stricter. In ChangeKindProc a null current kind together with an unsupported entry does nothing today, because newKind is null and the condition stops before eq. Now the current kind is checked first, so that combination fails with the message. I accept this because a null kind is broken wiring whichever entry is picked, and the displayed action probably cannot be built from null either. The comment in NextKindProc about the casts stops being true, so it goes.

A test should pin the message for a wrong type and for null in each model, and the empty-list message on advancing. It should also confirm the quiet cases: an unsupported entry with a valid current kind, and a reselection of the current kind, must still leave the setter uncalled. With combo box and input field supported and input field current, advancing must still hand the setter the combo box kind.

@@ -79,7 +79,10 @@
 		/// </summary>
 		private InputKind getNextKind(InputKindArray kinds, InputKind kind)
 		{
-			Err.ensure(kinds.size() > 0);
+			if (kinds.size() == 0)
+			{
+				throw new System.InvalidOperationException("The values model of the kind changer holds no supported kind, so there is no next kind");
+			}
 			int i = 0;
 			for (; i < kinds.size(); i++)
 			{
@@ -92,6 +95,37 @@
 			return kinds.get(i % kinds.size());
 		}
 
+		/// <summary>
+		/// Reads the supported kinds from the values model. The list may be empty.
+		/// </summary>
+		private InputKindArray getSupportedKinds()
+		{
+			object content = values.get();
+			if (!(content is InputKindArray))
+			{
+				throw createContentErr("values", "an InputKindArray", content);
+			}
+			return (InputKindArray) content;
+		}
+
+		/// <summary>
+		/// Checks that the content of the selected model is a kind and returns it as one.
+		/// </summary>
+		private static InputKind toCurrentKind(object content)
+		{
+			if (!(content is InputKind))
+			{
+				throw createContentErr("selected kind", "an InputKind", content);
+			}
+			return (InputKind) content;
+		}
+
+		private static System.Exception createContentErr(string modelName, string expected, object content)
+		{
+			string found = content == null ? "null" : content.GetType().FullName;
+			return new System.InvalidOperationException("The " + modelName + " model of the kind changer must hold " + expected + ", but it holds " + found);
+		}
+
 		/* View Actions Model/Controller */
 		private Model createSelectedAction()
 		{
@@ -227,9 +261,8 @@
 
 			public virtual void run()
 			{
-				// The casts assume values holds an InputKindArray and selected holds an InputKind.
-				InputKindArray kinds = (InputKindArray) changer.values.get();
-				InputKind selectedKind = (InputKind) changer.selected.get();
+				InputKindArray kinds = changer.getSupportedKinds();
+				InputKind selectedKind = toCurrentKind(changer.selected.get());
 				changer.setter.run(changer.getNextKind(kinds, selectedKind));
 			}
 
@@ -247,7 +280,7 @@
 			/// </summary>
 			public virtual object filter(object o)
 			{
-				InputKind kind = (InputKind) o;
+				InputKind kind = toCurrentKind(o);
 				Action action = new Action(changer.nextKindProc, changer.getLabelForKind(kind), changer.getImage(kind));
 				return action;
 			}
@@ -282,9 +315,9 @@
 			{
 				// The menu offers both kinds whether or not values lists them, so support is
 				// checked here when the action runs.
-				elmevio.ui.appLogic.mgrs.types.InputKindArray kinds = (elmevio.ui.appLogic.mgrs.types.InputKindArray) changer.values.get();
+				InputKindArray kinds = changer.getSupportedKinds();
 				InputKind newKind = changer.tryGetKind(kinds, kind);
-				InputKind currentKind = (InputKind) changer.selected.get();
+				InputKind currentKind = toCurrentKind(changer.selected.get());
 				// Checking equality with the current kind keeps a reselection from calling the
 				// setter.
 				if (newKind != null && !currentKind.eq(newKind))
